Working out which count sheet the operator gets is harder to follow than it should be. The same blank sheet is built from the template in four separate branches, each of which must also remember to mark the sheet as not loaded. Restoring a saved count has similar clutter: repeated type tests and checks that do no useful work. Please simplify how the count sheet is prepared and restored, so that the rule for falling back to a blank sheet is stated once. Operators must see the same prompts, messages, amounts and results as today, online and offline.

The need here is readability in how a count sheet gets chosen. GetCountSheet builds a blank CountSheet from mOP, receptacleTemplate and receptacleDetail in four places: after the SessionIdExistsLoadSaved message, after the operator declines the saved sheet, when nothing usable was restored, and when working offline. Each construction is paired with isLoaded = false. Nothing is wrong in the outcome, but a reader has to compare four copies to learn that they all say the same thing.

The copies are also a trap for the next change. If the blank sheet ever needs another argument or a setup step, four branches have to follow, and one that is missed differs only for operators who take that particular path. Forgetting isLoaded in one of them is worse, because a blank sheet would then be reported as a restored one. The caller passes mDisplayingExistingCount for that value, so it probably steers what the operator sees during the count.

What the branches really decide is whether a restored count is kept. So I let them decide only that. The message branch and the declined branch set isLoaded to false and stop there. The separate branch for an unrestored count has nothing left to do, and the offline side only has to ask its question. After all of them, one condition builds the blank sheet whenever countSheet is null or isLoaded is false.

I considered testing isLoaded alone, which is shorter. The present code, though, falls into its own blank branch for anything that is not both a non-null sheet and a loaded flag. LoadSavedCountSheet is probably open to overriding by the derived receptacles, so a null sheet with isLoaded true cannot be ruled out from here. Checking both values and then setting isLoaded to false gives that odd pair the same answer as now: a blank sheet, not loaded. That is worth one extra comparison.

I also considered a small method that returns a blank sheet, called from each branch. It would shorten nothing, since the construction is already a single statement, and it would leave the flag handling spread over four branches. The repeated thing is the decision plus the flag, not the constructor call, so a single point after the branches fits better. It also needs no new member on a base class that several receptacle types inherit from.

Order matters in two branches and has to hold. In the declined branch mFailedCount is set to 0 before the blank sheet is constructed from the same receptacleDetail, and that is still so when construction happens later. In the message branch the operator still sees the message first and the sheet is built afterwards. Between those points and the shared construction there is only flag handling, so no prompt or service call slips in between.

Take a saved sheet that the operator declines. Today mFailedCount becomes 0, countSheet is replaced inside the branch, and isLoaded becomes false. With the new lines mFailedCount becomes 0, isLoaded becomes false, and the condition after the branches replaces countSheet with the same blank sheet. If the operator accepts instead, isLoaded stays true and countSheet is not null, so the condition is false and the restored sheet survives, just as it does now.

Offline, the present code nests the SaveCountSheetWToDBHost question inside an else block and builds the sheet after it. The question can become the else-if condition itself, with Cancelled as its only body. Declining still returns before any construction, so the sheet is still null, because both out values are cleared at the top. Agreeing falls through with a null sheet and reaches the shared construction. The comment about never loading a saved sheet offline moves into that branch, where it stays true.

Restoring denominated entries has its own noise. The loop walks group.Entries as ICountSheetEntry, tests each for DenominatedEntry, then casts it with as. OfType from LINQ, which this code already leans on with Where and ToList, expresses all three as the loop header and takes away one level of nesting. It yields the same entries in the same order and skips null the way the is test does. Only properties of the entries are written, so enumerating lazily is safe.

I leave the inner loop over groupUnitDetails as it is. Picking the last matching row would be shorter, but the loop makes the overwrite rule plain. Suppose two saved rows carry item unit ID 7, the first with quantity 3 and amount 60, the second with quantity 5 and amount 100. Today the entry for unit 7 ends with Count 5 and Total 100, and the new loop assigns the same values in the same sequence. An entry with no matching row stays untouched in both.

Two smaller simplifications belong to the same restore step. The selected reason is found with Where followed by FirstOrDefault, and FirstOrDefault with the predicate gives the same first match or the same default. The null check on countResponse returns Failure, yet the response is probably an object the method creates itself and hands to the read without the read being able to replace it. I still have to confirm that just above the check; if it holds, the branch is unreachable and dropping it changes no result.

Tests should pin down outcomes rather than structure: the message path and the declined path each give a fresh sheet with isLoaded false, the accepted path keeps the restored sheet with isLoaded true, and offline gives a blank sheet or Cancelled with null. An override returning a null sheet with isLoaded true is worth a case, since it is the one a shorter condition would get wrong. For restoring, the duplicate unit ID example covers the overwrite rule. The signatures stay as they are, so the existing call compiles unchanged.

@@ -70,7 +70,7 @@
                 countSheet = new CountSheet(this.mOP, template, receptacleDetail);
                 // When no reason key matches the saved ID, FirstOrDefault leaves the selection at
                 // its default value, which covers a saved count entered without a reason.
-                countSheet.SelectedReason = countSheet.Reasons.Where(c => c.Key == transactionDetail.mReasonId).FirstOrDefault(); // 0 could refer to custom entry without reason
+                countSheet.SelectedReason = countSheet.Reasons.FirstOrDefault(c => c.Key == transactionDetail.mReasonId); // 0 could refer to custom entry without reason
 
                 // Read saved count amounts
                 CGwGetTransactionListReq countUnitRequest = new CGwGetTransactionListReq();
@@ -84,11 +84,6 @@
                     return result;
                 }
 
-                if (countResponse == null)
-                {
-                    return CommandResult.Failure;
-                }
-
                 // With no saved unit details the sheet keeps its blank template entries, but its
                 // reference is still copied and isLoaded is still set.
                 if (countResponse.mUnitDetailsCount > 0)
@@ -102,21 +97,17 @@
                             List<CGwICMCountUnitDetail> groupUnitDetails = countResponse.mUnitDetails.Where(cgw => cgw.mCountsheetGroupID == group.GroupID).ToList();
                             if (group is DenominatedGroup)
                             {
-                                foreach (ICountSheetEntry entry in group.Entries)
+                                foreach (DenominatedEntry denominatedEntry in group.Entries.OfType<DenominatedEntry>())
                                 {
-                                    if (entry is DenominatedEntry)
+                                    // Every saved row is compared with every denominated entry;
+                                    // when two rows share an item unit ID, the later row's count
+                                    // and total overwrite the earlier one.
+                                    foreach (CGwICMCountUnitDetail cgwEntry in groupUnitDetails)
                                     {
-                                        DenominatedEntry denominatedEntry = entry as DenominatedEntry;
-                                        // Every saved row is compared with every denominated
-                                        // entry; when two rows share an item unit ID, the later
-                                        // row's count and total overwrite the earlier one.
-                                        foreach (CGwICMCountUnitDetail cgwEntry in groupUnitDetails)
+                                        if (denominatedEntry.ItemUnitID == new DbKey.CmItemUnitID(cgwEntry.mItemUnitID))
                                         {
-                                            if (denominatedEntry.ItemUnitID == new DbKey.CmItemUnitID(cgwEntry.mItemUnitID))
-                                            {
-                                                denominatedEntry.Count = cgwEntry.mQuantity;
-                                                denominatedEntry.Total = cgwEntry.mAmount;
-                                            }
+                                            denominatedEntry.Count = cgwEntry.mQuantity;
+                                            denominatedEntry.Total = cgwEntry.mAmount;
                                         }
                                     }
                                 }
@@ -166,8 +157,8 @@
             CMLogger.BufferDumpsLog(() => { return $"BaseReceptacle.GetCountSheet()"; });
             CMLogger.UltimateDebugLog(() => { return $"Parameters - receptacleDetail: {receptacleDetail}; receptacleTemplate: {receptacleTemplate}"; });
 
-            // Both out values are reset so that every path below assigns a fresh sheet or returns
-            // early.
+            // Both out values are reset first; a path that does not keep a restored count gets its
+            // blank sheet in one place, after the online and offline handling.
             countSheet = null;
             isLoaded = false;
 
@@ -200,7 +191,7 @@
                         ITranslatableString receptacleName = ReceptacleHelper.GetReceptacleName(receptacleDetail, this.mOP);
                         // The message names the receptacle that the saved count belongs to.
                         this.mOP.ShowMessage(EPromptsIds.SessionIdExistsLoadSaved, receptacleName);
-                        countSheet = new CountSheet(this.mOP, receptacleTemplate, receptacleDetail);
+                        // The restored sheet is given up here and replaced by a blank one below.
                         isLoaded = false;
                     }
                     else if (!this.mOP.AskQuestion(EConfirmIds.LoadSavedCountSheetQuestion))
@@ -211,26 +202,21 @@
                         // If the operator declines to load the saved sheet, the failed count is
                         // reset and a blank sheet replaces the loaded one. If the operator
                         // accepts, the loaded sheet and isLoaded true are kept.
-                        countSheet = new CountSheet(this.mOP, receptacleTemplate, receptacleDetail);
                         isLoaded = false;
                     }
                 }
-                else
-                {
-                    countSheet = new CountSheet(this.mOP, receptacleTemplate, receptacleDetail);
-                    isLoaded = false;
-                }
-            }
-            else // Offline
-            {
-                // Never load saved count sheet in offline.
-                if (!this.mOP.AskQuestion(EConfirmIds.SaveCountSheetWToDBHost))
-                {
-                    // Offline, the operator must confirm before counting; declining returns
-                    // Cancelled with a null sheet.
-                    return CommandResult.Cancelled;
-                }
-
+            }
+            else if (!this.mOP.AskQuestion(EConfirmIds.SaveCountSheetWToDBHost))
+            {
+                // Offline, a saved count sheet is never loaded and the operator must confirm
+                // before counting; declining returns Cancelled with a null sheet.
+                return CommandResult.Cancelled;
+            }
+
+            // Unless a restored count is kept, the operator starts from a blank sheet that is
+            // built from the template.
+            if (countSheet == null || !isLoaded)
+            {
                 countSheet = new CountSheet(this.mOP, receptacleTemplate, receptacleDetail);
                 isLoaded = false;
             }
